The window pane probe always runs both the geometry probe and the text probe, and it reports completion only after two replies have arrived. A caller that cares only about graphics, or only about text annotations, cannot ask for just that. It still pays for the second query on the screen window and gets hits of the other kind mixed into its result. Callers should be able to choose either probe alone, or both. Existing callers that pass no choice must keep today's behaviour exactly: both probes run and the results match what they get now.

Today the constructor takes a proxy, a scope, a point, a viewer probe policy and a tolerance. After the proxy-type check it resolves the target screen window. It then calls queryGeometryProbe and queryTextProbe with the same point, translated policy and widened tolerance, and registers the single listener on each result. The listener handles any reply the same way. It walks the hit proxies, reads each association's probeable list, and asks every probeable to match the hit id. The match type is Dicom.Graphic when the reply's match type is 121, and Dicom.Text for any other value. It ends with `if(++owner.completions == 2) owner.complete();`. The number of queries is fixed at two in two places: the constructor always starts both, and the listener always waits for the second reply.

That is the gap. A caller that wants only the graphic data sets under the point, or only the text ones, has no way to say so. The probe always issues both queries, and the combined, de-duplicated result holds both kinds with nothing to tell them apart. Filtering afterwards would mean inspecting data sets the probe has already merged, and it would not save the second query.

I'll add a second constructor that takes two extra booleans, geometry and texts, and starts only the selected queries. The existing five-argument constructor chains to it with both set to true, so the one current call site, which passes proxy, scope, point, policy and tolerance and then reads result(), compiles and behaves exactly as before. I prefer two flags to a new enum. The file already maps between two ProbePolicy enums, and a third small type for a two-way choice would be heavier than the problem needs. Two separate factory methods are not a good fit either, because the listener already handles both reply kinds generically.

Completion can no longer compare against a literal 2. I'll store an `expected` count, the number of queries the constructor actually starts: 2 when both flags are set, 1 when only one is. The listener will compare `completions` against it. `expected` has to be assigned before either query is started and notified. If the async result calls the listener synchronously inside notify, the comparison must already see the right target. With both flags set, a synchronous first reply gives completions 1 against 2, so the probe does not complete early.

Selecting neither probe would leave nothing ever to complete, and result() would throw "incomplete result" forever. So the new constructor throws IllegalArgumentException when both flags are false. It does so after the existing proxy-type check, so a bad proxy still fails with the same message as today. translate(policy) is still called for whichever query runs, so an unknown policy still throws ClassCastException. When only one query runs, the other AsyncResult field stays null. Nothing in the class reads geom or text after the constructor, so the null field is never read.

Several comments become false and need mending. The header says the constructor starts both queries and that the second reply completes the result. The doc on completions says completion comes at 2, one for each of the two queries. The listener comment says whichever reply comes second completes the probe. All of them will describe the expected count instead.

Two examples. With the current call, `new WindowPaneProbe(peer, scope, point, policy, tolerance)` chains to the flags (true, true), so expected is 2. Both queries run, and the probe completes after the second reply, just as now. With `new WindowPaneProbe(peer, scope, point, policy, tolerance, true, false)`, only queryGeometryProbe is called and expected is 1. The first and only reply takes completions to 1, which equals expected, so complete() fires. result() then maps and de-duplicates only the matches from that reply. Today no such call exists, and the same point would also bring in text matches from the second query.

A test should pin down four things. The five-argument constructor still waits for two replies. A geometry-only or text-only probe completes after one reply and starts only the one query on a stubbed screen window. Passing false for both flags throws IllegalArgumentException. A bad proxy type still throws the same IllegalArgumentException text as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a geometry probe and a text probe at one point of a screen window and gathers the data sets
- * that the hit graphics map to. The constructor starts both queries, and one ProbeListener handles
- * both replies. Each reply adds matches, and the second reply marks the result complete. result()
+ * that the hit graphics map to. The constructor starts both queries, or only the one the caller
+ * selects, and one ProbeListener handles the replies. Each reply adds matches, and the last expected
+ * reply marks the result complete. result()
  * then maps the matches through an optional scope data set, drops nulls and duplicates, and clears
  * the stored state.
  */
@@ -35,10 +36,14 @@
         AsyncResult text;
         Proxy proxy;
         /// <summary>
-        /// Counts finished queries; completion is signalled when it reaches 2, one for each of the
-        /// two queries.
+        /// Counts finished queries; completion is signalled when it reaches expected, the number of
+        /// queries the constructor started.
         /// </summary>
         private int completions;
+        /// <summary>
+        /// Number of queries started: 2 when both probes run, 1 when only one is selected.
+        /// </summary>
+        private int expected;
         
         public override Object identity()
         {
@@ -56,6 +61,17 @@
 
         public WindowPaneProbe(Proxy proxy, DataSet scope,
                                Point p, Viewer.Cell.ProbePolicy policy, int tolerance)
+            : this(proxy, scope, p, policy, tolerance, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Runs only the selected queries: geometry starts the geometry probe, texts the text
+        /// probe. At least one must be selected, or IllegalArgumentException is thrown.
+        /// </summary>
+        public WindowPaneProbe(Proxy proxy, DataSet scope,
+                               Point p, Viewer.Cell.ProbePolicy policy, int tolerance,
+                               bool geometry, bool texts)
         {
             this.listener = new ProbeListener(this);
             this.seeker = new MatchSeeker(this);
@@ -64,19 +80,28 @@
             if(!(proxy is ScreenWindow) && !(proxy is VirtualWindow))
                 throw new java.lang.IllegalArgumentException("WindowPaneProbe: "
                                             + proxy.GetType() + ".");
+            if(!geometry && !texts)
+                throw new java.lang.IllegalArgumentException(
+                          "WindowPaneProbe: no probe selected.");
             this.proxy = proxy;
             this.scope = scope;
+            // Set before any query starts, so a reply delivered during notify sees the right count.
+            this.expected = (geometry ? 1 : 0) + (texts ? 1 : 0);
             AsyncResult.Listener audit
                 = listener;
             ScreenWindow window = target();
-            // Both queries use the same point, translated policy and tolerance; the tolerance is
-            // widened to float.
-            geom = window.queryGeometryProbe(
-                        p.x, p.y, translate(policy), (float) tolerance, null);
-            geom.notify(audit);
-            text = window.queryTextProbe(
-                        p.x, p.y, translate(policy), (float) tolerance, null);
-            text.notify(audit);
+            // The selected queries use the same point, translated policy and tolerance; the
+            // tolerance is widened to float.
+            if(geometry) {
+                geom = window.queryGeometryProbe(
+                            p.x, p.y, translate(policy), (float) tolerance, null);
+                geom.notify(audit);
+            }
+            if(texts) {
+                text = window.queryTextProbe(
+                            p.x, p.y, translate(policy), (float) tolerance, null);
+                text.notify(audit);
+            }
         }
         
         /// <summary>
@@ -180,9 +205,9 @@
                             owner.matches.add(sel);
                     }
                 }
-                // Whichever reply comes second completes the probe; both replies use this same
+                // The last expected reply completes the probe; every reply uses this same
                 // method.
-                if(++owner.completions == 2)
+                if(++owner.completions == owner.expected)
                     owner.complete();
             }
 
